Layout flips in `Slot143FreeSpinsComponent` can overlap. `Initialize` starts one without waiting for it, and a free-spins event can request another before the first has finished. Two engine switches then run together, and the footer returns to idle as soon as the earlier one ends, while reels are still being switched.

Flips should run one at a time and finish on the most recently requested free-spin count, with the footer busy until then. `OnSlotReady` and `IsSlotReady` must not report a layout that a waiting flip is about to replace. A failed switch must not block later flips.

`FlipSlot` is an `async void` method that puts the footer into the busy spin state, awaits `SwitchEngines` and puts the footer back to idle. Nothing in it records that a flip is already running. `Initialize` calls it with `lastSpinResult.freeSpins` and returns while the switch is still in progress, and `OnFreeSpinsEnded` calls it again with the current count. According to the header comment, closing the start popup flips the layout too. Any of these calls can therefore begin while an earlier switch is still awaiting.

When that happens, two things go wrong. Two `SwitchEngines` calls are active on the same switcher, so which layout wins depends on which one finishes last, not on which was requested last. Each call also owns its own `ToIdleSpin`, so the first one to finish declares the footer idle on behalf of both. The existing summary promises idle only after the switch and its animations have finished, and that promise holds only for a single flip.

Take a session that resumes with a count of 0, followed by a popup close with a count of 8 while the first switch is still running. Under the present lines the sequence is busy, `SwitchEngines(0)`, busy, `SwitchEngines(8)`, and then idle when the first switch completes, although the switch for 8 may still be animating. Idle is set a second time when that one completes. If the switch for 0 happens to be the slower one, it is also the last to touch the layout.

I want a single running flip plus one remembered request. `FlipSlot` still sets the footer busy for every request, then stores the count in `_pendingFreeSpinsCount`. If a flip is running, it returns, and the running flip picks the count up in its loop. In the same example, 8 is stored, the switch for 0 completes, `SwitchEngines(8)` starts, and `ToIdleSpin` is called once, after the switch for 8.

A counter of active flips would be smaller, because only the last one to finish would set the footer idle. However, it would leave the two engine switches running side by side, which is the more serious half of the problem. A full queue would serialise them but would also play layouts nobody needs any more. Since the layout only has to match the latest count, one slot that a newer request overwrites is enough: if 8 is waiting and 0 arrives, only 0 is run next.

Readiness needs the same care. The component forwards the switcher's `OnSlotReady` directly, and `Slot143SwitchingHelper` completes a task from that event and also checks `IsSlotReady`. If the switch for 0 signals readiness while 8 is waiting, the helper would go on with a layout that is about to be replaced. So `IsSlotReady` becomes false while a request is waiting, and the forwarded event is held back in that situation. Without a waiting request, both behave as they do now.

Holding the event back creates a risk of its own. The second switch may ask for a layout that is already in place, and I still have to check whether the switcher raises its event in that case. To avoid leaving the helper waiting forever, the component remembers that it withheld a signal and raises it after a later switch, provided the slot is then ready. If the later switch raises the event itself, the memory is cleared first, so listeners do not get the signal twice. The release happens inside the loop, so a listener that requests another flip in response is still handled by the same run.

Exceptions matter more once there is a running flag. If `SwitchEngines` throws and the flag stays set, every later flip would be stored and never run, which is worse than today. The flag is therefore cleared in a `finally` block, and a request that is still waiting at that point starts its own run, just as it would run independently today. The exception still leaves the method, and with nothing waiting the footer stays busy after a failure, as it does now. I do not want to declare the footer idle over a half-switched layout here.

I am not adding a lock. The footer and reel work belongs to the game's main thread, and continuations probably resume there, so plain fields are sufficient. `SetSlotBusy` keeps passing straight through to the switcher, because marking the slot busy is not a flip and has no footer change to coordinate.

A test should use a switcher whose switches can be completed by hand. It should request 0 and then 8, and check that the switch for 8 does not start before the one for 0 ends, that the footer goes idle only once, and that `OnSlotReady` is not raised in between. Further cases should cover a third request replacing the waiting one, a second switch that raises no event of its own, and a first switch that fails while another request is waiting. A single flip should still give busy, switch, idle.

@@ -3,7 +3,9 @@
  * builds the switcher and flips to the layout that matches the last spin's free-spin count.
  * Scatter entry and the approach to the end of free spins mark the slot busy. Closing the
  * free-spins start popup and leaving the end-of-free-spins state flip the layout, using the
- * current response's free-spin count. While a flip runs, the footer shows the busy spin state.
+ * current response's free-spin count. Flips run one at a time: a flip requested while another is
+ * running waits for it, and only the latest waiting request is kept. The footer shows the busy
+ * spin state until the last flip has finished.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -24,13 +26,18 @@
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
 
         private Slot143SlotSwitcher _slotSwitcher;
+        private bool _isFlipping;
+        // Free-spin count of the latest flip that has been requested but not started yet.
+        private int? _pendingFreeSpinsCount;
+        // Set when the switcher became ready for a layout that a waiting flip is about to replace.
+        private bool _isReadySignalHeld;
 
         public event System.Action OnSlotReady;
         /// <summary>
         /// Reads the switcher created in Initialize, so it is only meaningful after Initialize has
-        /// run.
+        /// run. It is false while another flip is waiting to start.
         /// </summary>
-        public bool IsSlotReady => _slotSwitcher.IsSlotReady;
+        public bool IsSlotReady => !_pendingFreeSpinsCount.HasValue && _slotSwitcher.IsSlotReady;
 
         public Slot143FreeSpinsComponent(FooterComponent footer, IResponseProvider<SpinResponse> responseProvider, IGameStateMachine<SpinResponse> stateMachine)
         {
@@ -45,8 +52,8 @@
             var multiReelEngines = (MultiEngineMachineEnvironment)MachineEnvironment;
             _slotSwitcher = new Slot143SlotSwitcher(MachineEnvironment.SlotScene, multiReelEngines.MultiReelEngines, MachineEnvironment.SoundsScene);
 			// Re-raises the switcher's readiness as this component's event, which the switching
-			// helper listens to.
-			_slotSwitcher.OnSlotReady += ()=> OnSlotReady?.Invoke();
+			// helper listens to. The signal is held back while another flip is waiting.
+			_slotSwitcher.OnSlotReady += OnSwitcherReady;
             // Restores the right reel layout when a session resumes mid free spins; a count of 0
             // selects the base game slot.
             FlipSlot(MachineEnvironment.ResponseWrapper.GameResponse.lastSpinResult.freeSpins);
@@ -77,13 +84,56 @@
 
         /// <summary>
         /// The footer is set back to idle only after the engine switch and its animations have
-        /// finished.
+        /// finished, including those of a flip requested in the meantime. A request made during a
+        /// running flip is picked up by that flip and replaces any older waiting request.
         /// </summary>
         private async void FlipSlot(int freeSpinsCount)
         {
             _footer.Footer.ToBusySpin();
-            await _slotSwitcher.SwitchEngines(freeSpinsCount);
+            _pendingFreeSpinsCount = freeSpinsCount;
+            if (_isFlipping)
+            {
+                return;
+            }
+
+            _isFlipping = true;
+            try
+            {
+                while (_pendingFreeSpinsCount.HasValue)
+                {
+                    var nextCount = _pendingFreeSpinsCount.Value;
+                    _pendingFreeSpinsCount = null;
+                    await _slotSwitcher.SwitchEngines(nextCount);
+                    ReleaseHeldReadySignal();
+                }
+            }
+            finally
+            {
+                _isFlipping = false;
+                // Only a failed switch leaves a request behind; it must still get its own run.
+                if (_pendingFreeSpinsCount.HasValue)
+                {
+                    FlipSlot(_pendingFreeSpinsCount.Value);
+                }
+            }
             _footer.Footer.ToIdleSpin();
+        }
+
+        private void OnSwitcherReady()
+        {
+            _isReadySignalHeld = _pendingFreeSpinsCount.HasValue;
+            if (!_isReadySignalHeld)
+            {
+                OnSlotReady?.Invoke();
+            }
+        }
+
+        private void ReleaseHeldReadySignal()
+        {
+            if (_isReadySignalHeld && IsSlotReady)
+            {
+                OnSwitcherReady();
+            }
         }
 
         private void SetSlotBusy() => _slotSwitcher.SetSlotBusy();
